When a call for a file or for a data structure fails on the COM side, the error does not say what was being asked for. A failed file read raises DataAccessException without the file id, and both structure reads raise it with no request text. Adding or updating a file does not raise DataAccessException at all: the raw TargetInvocationException escapes. We want every one of these failures to arrive as DataAccessException carrying a short readable account of the request, so support can tell which file or call was involved. File content must stay out of that text; its size is enough. Other exception types should still come through as they are.

The header comment describes the convention here: a TargetInvocationException is wrapped in DataAccessException, with the request text added where there is one. The file and structure calls fall short of it in two ways. Some wrap without any request text, and two do not wrap at all, so the person reading the error gets the least help from the calls that move the most data.

The reads come first. GetFile receives a fileId, uses it, and then throws a DataAccessException built from the caught exception alone. GetFileDataStructure does the same, and so does GetDataStructure. The last two take no arguments, but both read a member called XML, on two different COM objects, so without a request text it is hard to tell a failed database structure from a failed file structure.

The writes are worse. AddNewFile catches Exception and throws the same object again, which achieves nothing except restarting its stack trace at that throw. UpdateFile has only a finally block. In both, a rejection by the service reaches the caller as a TargetInvocationException, whose own message is generic and whose useful part sits in the inner exception. A caller that handles DataAccessException misses these two operations.

The smallest step would be to pass something like fileId.ToString() in GetFile and to wrap the other two without text. I do not want that, because a bare number says nothing about which operation it belonged to. Passing the whole outgoing XML, as one would for a query, is also wrong for files: it holds the complete content in base64, so a file of a few megabytes would become an exception text that is larger still.

So I settle on a small request element. It names the COM object and the member, and then carries whatever identifies the call. XML suits this provider because its requests are XML already, and XElement takes care of escaping attribute values. DescribeRequest builds that element, and details may be absent, which is exactly the case for the two structure reads.

For the two writes, DescribeFileRequest adds the number of bytes and a file element holding the same attributes as the one that was sent, but with no text inside. Copying from the element rather than from the attribute dictionary matters: SetAttributeValue lets a later key replace an earlier one and drops an attribute whose value is null. The description therefore shows what was really sent. The byte count goes on the outer element, so it cannot collide with a metadata attribute of the same name.

Both writes build the start of their file element with identical lines. Since the element now has to be reachable from the catch block in each, I move that construction into CreateFileElement and let both methods use it. The namespace, the datatype attribute and the line-broken base64 stay as they are, so the XML handed to the service is the same as today.

Take GetFile with fileId 42 and a failure inside the COM method. Under the present lines the result is a DataAccessException made from the exception only, and 42 appears nowhere in what this method supplies. Under the new lines the second argument is a request element whose member is GetFile and whose idfile is 42. The exception type is unchanged, so existing handlers keep working.

Now take AddNewFile with the bytes 1, 2, 3, a file type whose number is 1, and one attribute, fileextension with the value pdf. Today a failure inside AddFile comes out as a TargetInvocationException. With the change it is a DataAccessException whose text has member AddFile and bytes 3, and an inner file element with idfile -2, filetype 1 and fileextension pdf. The base64 form of those bytes, AQID, is in the request to the service but not in the text.

There is one awkward moment to handle. The COM object is created inside the try, before the element exists, and creating it through the session could itself raise a TargetInvocationException. Then fileElement is still null, and data has not been looked at yet. Building the element before the try would avoid this, but it would also change which failure comes first when the data is null. I keep the order and let DescribeFileRequest fall back to naming only the object and the member, without touching data.

The description cannot easily introduce a failure of its own. It is built only in the catch blocks, so a successful call pays nothing for it. If an attribute held a character that XML does not allow, serialising the outgoing element would already have thrown before InvokeMember ran, and that exception is not a TargetInvocationException, so the new catch does not see it.

Narrowing the catch in AddNewFile has a consequence worth stating. Any other exception still leaves as the same type and the same object, only now with its stack trace intact. The CA1031 suppression above the method exists because of the general catch, so it goes too. The finally blocks stay, and the COM object is still released on every path where it was created.

The one change a caller can trip over is the exception type of the two writes. As far as I know Database.cs constructs this provider from a name and its options, and that is unaffected. Code further up that catches TargetInvocationException around adding or updating a file would need to move to DataAccessException; I expect there is probably none, but that should be checked. Both methods still return null on success, which is a separate matter.

Tests should use a stand-in COM object that throws. They should pin that a failed GetFile carries the file id, that the two structure reads give different texts, and that both writes raise DataAccessException with attributes and byte count but without the base64 string. One case should let object creation fail before the element is built, and one should pass null data and still expect ArgumentNullException. A last one should compare the XML sent for an add and an update with what is sent today.

@@ -4,8 +4,10 @@
  * releases the object in a finally block with FinalReleaseComObject, so the reference is freed
  * even when the call throws. Requests and replies are XML strings; queries, updates and procedures
  * also pass the session Identifier. Replies are turned into Records, DataUpdateResult,
- * ProcedureResult or File objects. Most methods wrap a TargetInvocationException in
- * DataAccessException, adding the request text where there is one.
+ * ProcedureResult or File objects. A TargetInvocationException that ends a method is wrapped in
+ * DataAccessException together with the request: the request text itself for queries, updates and
+ * procedures, and a short XML description of the call for the file and structure methods. File
+ * content is never part of that description, only its size in bytes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,7 +52,7 @@
 			catch (TargetInvocationException e) {
 				// Only TargetInvocationException is wrapped; any other exception passes out
 				// unchanged.
-				throw new DataAccessException(e);	
+				throw new DataAccessException(e, DescribeRequest("LDC.Database", "XML"));
 			}
 			finally {
 				if (obj != null) {
@@ -173,7 +175,8 @@
 				file.PutData(data);
 			}
 			catch (TargetInvocationException e) {
-				throw new DataAccessException(e);
+				throw new DataAccessException(e,
+					DescribeRequest("LDC.File", "GetFile", new XAttribute("idfile", fileId)));
 			}
 			finally {
 				if (obj != null) {
@@ -194,7 +197,7 @@
 					BindingFlags.GetProperty, null, obj, new object[] { "" }, CultureInfo.InvariantCulture);
 			}
 			catch (TargetInvocationException e) {
-				throw new DataAccessException(e);
+				throw new DataAccessException(e, DescribeRequest("LDC.File", "XML"));
 			}
 			finally {
 				if (obj != null) {
@@ -204,17 +207,15 @@
 		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification="The object references have final release invoked")]
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="If the method fails for some reason the COM object must be released at the caller.")]
 		internal override File AddNewFile(FileType filetype, byte[] data, System.Collections.Generic.Dictionary<string, string> attributes)
 		{
 			object obj = null;
+			// Declared out here so the catch block can describe the element that was sent.
+			XElement fileElement = null;
+
 			try {
 				obj = _session.CreateObject("LDC.File");
-				XNamespace nstype = "urn:schemas-microsoft-com:datatypes";
-				XElement fileElement = new XElement("file",
-					new XAttribute(XNamespace.Xmlns + "dt", nstype.NamespaceName),
-					new XAttribute(nstype + "dt", "bin.base64"),
-					Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks));
+				fileElement = CreateFileElement(data);
 				fileElement.SetAttributeValue("idfile", -2); // service will provide new fileid
 				fileElement.SetAttributeValue("filetype", (int)filetype); // corresponds to FileType enum
 				// These attributes are set after idfile and filetype. SetAttributeValue replaces
@@ -226,8 +227,9 @@
 
 				obj.GetType().InvokeMember("AddFile",
 					BindingFlags.InvokeMethod, null, obj, new object[] { element.ToString(SaveOptions.DisableFormatting) });
-			} catch (Exception e) {
-				throw e;
+			}
+			catch (TargetInvocationException e) {
+				throw new DataAccessException(e, DescribeFileRequest("AddFile", fileElement, data));
 			}
 			finally {
 				if (obj != null) {
@@ -243,16 +245,14 @@
 		internal override File UpdateFile(FileMetadata fmd, byte[] data)
 		{
 			object obj = null;
+			// Declared out here so the catch block can describe the element that was sent.
+			XElement fileElement = null;
+
 			try {
 				obj = _session.CreateObject("LDC.File");
-				XNamespace nstype = "urn:schemas-microsoft-com:datatypes";
-				XElement fileElement = new XElement("file",
-					new XAttribute(XNamespace.Xmlns + "dt", nstype.NamespaceName),
-					new XAttribute(nstype + "dt", "bin.base64"),
-					Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks));
+				fileElement = CreateFileElement(data);
 				// Only the metadata attributes are added here; no idfile or filetype is set unless
-				// fmd.Attributes holds them. This method has no catch, so a
-				// TargetInvocationException reaches the caller unwrapped.
+				// fmd.Attributes holds them.
 				foreach (var attribute in fmd.Attributes) {
 					fileElement.SetAttributeValue(attribute.Key, attribute.Value);
 				}
@@ -260,6 +260,9 @@
 
 				obj.GetType().InvokeMember("UpdateFile",
 					BindingFlags.InvokeMethod, null, obj, new object[] { element.ToString(SaveOptions.DisableFormatting) });
+			}
+			catch (TargetInvocationException e) {
+				throw new DataAccessException(e, DescribeFileRequest("UpdateFile", fileElement, data));
 			}
 			finally
 			{
@@ -272,5 +275,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the file element that AddFile and UpdateFile expect, holding the content as
+		/// base64. The caller adds the attributes that identify and describe the file.
+		/// </summary>
+		static XElement CreateFileElement(byte[] data)
+		{
+			XNamespace nstype = "urn:schemas-microsoft-com:datatypes";
+
+			return new XElement("file",
+				new XAttribute(XNamespace.Xmlns + "dt", nstype.NamespaceName),
+				new XAttribute(nstype + "dt", "bin.base64"),
+				Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks));
+		}
+
+		/// <summary>
+		/// Describes a call that has no request text of its own, for use in a
+		/// DataAccessException. The details are attributes or elements that identify what was
+		/// asked for; there may be none.
+		/// </summary>
+		static string DescribeRequest(string objectName, string member, params object[] details)
+		{
+			XElement request = new XElement("request",
+				new XAttribute("object", objectName),
+				new XAttribute("member", member),
+				details);
+
+			return request.ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// Describes a call that sends a file. The attributes are those of the element that was
+		/// sent, but the content is left out and only its size is given.
+		/// </summary>
+		static string DescribeFileRequest(string member, XElement fileElement, byte[] data)
+		{
+			// Without an element the call failed while the COM object was being created, and
+			// the data has not been checked yet.
+			if (fileElement == null) {
+				return DescribeRequest("LDC.File", member);
+			}
+
+			// The size is kept on the outer element, where no file attribute can collide with it.
+			return DescribeRequest("LDC.File", member,
+				new XAttribute("bytes", data.Length),
+				new XElement("file", fileElement.Attributes()));
+		}
+
 	}
 }
